The activity log misses several ordinary lifecycle changes. A dashboard's deletion is logged, but its creation is not. Dashboard pages log being added or deleted, but not being edited. Board templates log only their creation. Updating or deleting a template leaves no trace.

Anyone reading the log therefore sees objects appear or vanish with no record of where they came from or what happened to them in between. The wanted outcome is that these missing changes can be raised and logged. They should follow the same pattern as their existing siblings, so the log reads consistently.

Most classes here each wrap one kind of change as a DigiEvent over a payload. Each overrides GetActivity to fill in an ActivityLogItem: a title, for all but one the id the entry is logged under and, for some, a parent, a description or an Action. The set of classes is effectively the vocabulary of the activity log. A change with no matching event class cannot be logged at all, short of someone building an ActivityLogItem by hand elsewhere.

Looking at the dashboard group, there is DashboardDeleted over Dashboards.Dashboard, plus title, settings and general update events. There is no counterpart for a dashboard being created. Pages have DashboardPageAdded and DashboardPageDeleted and nothing for a page that changes. Widgets are the one complete family: added, removed, changed, and settings changed. Board templates have only BoardTemplateCreated. These are the gaps I want to close, and all of them sit within the dashboard and board-template groups the file already models.

I am building every new event from a sibling that already exists, so each uses only payload members the file reads today. Dashboards.Dashboard is already read for Id and Title in DashboardDeleted. Dashboards.DashboardPage is read for Id in both page events. BoardTemplate is read for Id and Name in BoardTemplateCreated. I do not touch any other payload property, so I am not guessing at the shape of types defined elsewhere.

For dashboard creation I mirror DashboardDeleted closely: base name "Dashboard", Activity set to "Dashboard", an Action of "DashboardCreated", a title of "created dashboard " followed by the payload's Title, and ActivityId set to the dashboard's Id. For a dashboard with Id 12 and Title "Sales", today there is simply no event to raise. With the new class, the entry reads "created dashboard Sales", is logged under 12, and carries Action "DashboardCreated". Deleting that same dashboard still yields "deleted dashboard Sales" under 12 with Action "DashboardDeleted". The two now pair up in the log. A null Title behaves the way it does in the deletion event: string concatenation turns it into an empty string, so the title ends with "dashboard " and nothing after it.

Setting Action on the new dashboard event makes an existing comment false. Inside DashboardDeleted a comment says it is the only dashboard event that sets Action. That stops being true once creation sets one too, so I reword it to say creation and deletion are the only dashboard events that set Action. That remains accurate, because the title, settings, update, page and widget events leave Action as base.GetActivity() returns it. I also put a short summary above the new class. It states that creation and deletion log the dashboard id and set Action, in the same style as the summaries above the page and widget groups.

I considered leaving Action off the creation event to keep the old comment intact. But Action is how the "A3" family tells events apart under a shared base name. The one dashboard event that mirrors this, DashboardDeleted, uses it for exactly that. A created/deleted pair where only one side can be filtered by Action would be an odd asymmetry to introduce on purpose.

The page update event follows the two page events word for word in shape. It uses base name "DashboardPage", ActivityId set to the page Id, and the title "Dashboard page updated", with no Action and no parent. The summary above the page group says page events log their own id and set no parent dashboard id. That stays true for the new one, so the comment needs no change. I place it after DashboardPageDeleted, keeping the added, deleted, updated order the file uses elsewhere. For a page with Id 7, the new event logs "Dashboard page updated" under 7.

For board templates I add an update event and a delete event beside BoardTemplateCreated. Both use base name "BoardTemplate", log the template Id as ActivityId, and put the template Name into Description the way creation does. The titles are "updated board template" and "deleted board template". For a template with Id 3 and Name "Kanban", creation gives "created board template" with Description "Kanban" under 3. Update and delete give the same Description and id, differing only in the verb. I add a summary above the creation class saying template events log the template id and carry the name in Description rather than the title. Someone extending the family then sees the convention up front.

I thought about putting the template name into the title instead, as the dashboard deletion does with its Title. That would make the three template events disagree with the one that already exists. Existing log entries for template creation would read differently from the new ones, so I keep the creation convention. The same reasoning decides base names. Each new event reuses the base name of its group ("Dashboard", "DashboardPage", "BoardTemplate"), because the log is probably grouped or filtered on that value, and a new name would split one object's history in two.

Nothing existing changes behaviour. No current class gets a different title, id, parent, Action or Description. Only a comment is reworded. Code that raises today's events keeps getting exactly what it gets now. The new classes just widen the set of events a caller can raise. Whatever raises the existing dashboard and template events will probably need to start raising the new ones where dashboards are created, pages are saved, and templates are updated or deleted. That wiring lives outside this file and is a follow-up to check. I also assume no class with these names already exists elsewhere in the namespace. A build would catch that at once if it were wrong.

One edge worth noting is what base.GetActivity() fills in before the overrides run. The existing events rely on it for the owner, timestamp and similar fields. The new ones rely on it the same way, so whatever it sets for a dashboard deletion it probably sets for a dashboard creation too. DashboardCreated sets Activity explicitly, exactly as DashboardDeleted does. That keeps the pair identical regardless of what the base derives from the name. The page and template events leave Activity to the base, as their siblings do.

Tests should pin down each new event's output for a concrete payload. For DashboardCreated with Id 12 and Title "Sales": Title "created dashboard Sales", ActivityId 12, Activity "Dashboard", Action "DashboardCreated". For DashboardPageUpdated with Id 7: Title "Dashboard page updated" and ActivityId 7. For the template events with Id 3 and Name "Kanban": Description "Kanban", ActivityId 3, and the respective titles. A null dashboard Title should give "created dashboard " without throwing. A regression check that DashboardDeleted still produces its current title and Action would guard the pairing.

The result is that every dashboard and board-template change a user can make has a matching, consistently shaped entry in the activity log, without altering anything already logged.

@@ -544,6 +544,10 @@
     public string Settings { get; set; }
   }
 
+  /// <summary>
+  /// Template events log the template id, with the template name in Description rather than the
+  /// title.
+  /// </summary>
   public class BoardTemplateCreated : DigiEvent<BoardTemplate>
   {
     public BoardTemplateCreated(BoardTemplate payLoad) : base("BoardTemplate", payLoad)
@@ -554,6 +558,38 @@
     {
       var result = base.GetActivity();
       result.Title = "created board template";
+      result.Description = PayLoad.Name;
+      result.ActivityId = PayLoad.Id;
+      return result;
+    }
+  }
+
+  public class BoardTemplateDeleted : DigiEvent<BoardTemplate>
+  {
+    public BoardTemplateDeleted(BoardTemplate payLoad) : base("BoardTemplate", payLoad)
+    {
+    }
+
+    public override ActivityLogItem GetActivity()
+    {
+      var result = base.GetActivity();
+      result.Title = "deleted board template";
+      result.Description = PayLoad.Name;
+      result.ActivityId = PayLoad.Id;
+      return result;
+    }
+  }
+
+  public class BoardTemplateUpdated : DigiEvent<BoardTemplate>
+  {
+    public BoardTemplateUpdated(BoardTemplate payLoad) : base("BoardTemplate", payLoad)
+    {
+    }
+
+    public override ActivityLogItem GetActivity()
+    {
+      var result = base.GetActivity();
+      result.Title = "updated board template";
       result.Description = PayLoad.Name;
       result.ActivityId = PayLoad.Id;
       return result;
@@ -632,6 +668,26 @@
     }
   }
 
+  /// <summary>
+  /// Creation and deletion log the dashboard id and set Action, so the two can be paired in the log.
+  /// </summary>
+  public class DashboardCreated : DigiEvent<Dashboards.Dashboard>
+  {
+    public DashboardCreated(Dashboards.Dashboard payLoad) : base("Dashboard", payLoad)
+    {
+    }
+
+    public override ActivityLogItem GetActivity()
+    {
+      var result = base.GetActivity();
+      result.Activity = "Dashboard";
+      result.Action = "DashboardCreated";
+      result.Title = "created dashboard " + PayLoad.Title;
+      result.ActivityId = PayLoad.Id;
+      return result;
+    }
+  }
+
   public class DashboardDeleted : DigiEvent<Dashboards.Dashboard>
   {
     public DashboardDeleted(Dashboards.Dashboard payLoad) : base("Dashboard", payLoad)
@@ -642,7 +698,7 @@
     {
       var result = base.GetActivity();
       result.Activity = "Dashboard";
-      // This is the only dashboard event that sets Action.
+      // Creation and deletion are the only dashboard events that set Action.
       result.Action = "DashboardDeleted";
       result.Title = "deleted dashboard " + PayLoad.Title;
       result.ActivityId = PayLoad.Id;
@@ -678,6 +734,21 @@
       var result = base.GetActivity();
       result.ActivityId = PayLoad.Id;
       result.Title = "Dashboard page deleted";
+      return result;
+    }
+  }
+
+  public class DashboardPageUpdated : DigiEvent<Dashboards.DashboardPage>
+  {
+    public DashboardPageUpdated(Dashboards.DashboardPage payLoad) : base("DashboardPage", payLoad)
+    {
+    }
+
+    public override ActivityLogItem GetActivity()
+    {
+      var result = base.GetActivity();
+      result.ActivityId = PayLoad.Id;
+      result.Title = "Dashboard page updated";
       return result;
     }
   }
